The Gameplay scene always gets a camera that sees y 0 to 20, and the walls, the screen top and the cannons are placed for exactly that height. A scene that needs a taller or shorter first screen cannot get one without the pieces falling out of step. The caller should be able to choose the visible height, with today's 20 remaining the default.

Today Setup places the camera at y 10 with an orthographic size of 10, so the view spans y 0 to 20. Every other camera-relative piece is then written as a literal that only works for that height. The walls are 22 tall, covering world y -1 to 21. The screen top is centred at local y 10.5, which is world y 20 to 21. The cannons sit at local y -8.5, which puts them at world y 1.5. Changing the view height means changing four numbers by hand and keeping them consistent. If one is missed, the screen top ends up inside the view, or the cannon drifts away from the bottom.

I want one optional viewHeight parameter on Setup, defaulting to 20f, with every camera-relative value derived from it. SceneTable calls GameplayScene.Setup(gameplay) with just the root, so a default parameter keeps that call compiling and behaving exactly as now. I derive halfHeight = viewHeight / 2f once, next to the camera. The camera sits at y halfHeight with orthographicSize halfHeight. The walls get a height of viewHeight + 2f, so they still overhang the view by one unit at each end. The screen top is centred at local y halfHeight + 0.5f, just above the top of the view. The cannons use local y 1.5f - halfHeight, so they stay at world y 1.5 whatever the height. I considered deriving the numbers from camera.orthographicSize after setting it, but a named local in Setup reads more plainly. The cannon loop sits later in the same method, so the local is still in scope there.

Some things do not depend on the height. The level-bottom sensor stays at y -1, because the bottom of the view stays at 0, and its comment remains true. The wall x positions of ±6 and the screen top width of 13 describe the playfield width rather than the height, so they stay. A zero or negative height would give a collapsed or inverted camera, so I reject anything not above zero with an ArgumentOutOfRangeException before any objects are created. Callers using the default never hit it. The class summary says the camera sees y 0..20, so I reword it to name the view height with 20 as the default. The comments beside the camera, the walls, the screen top and the cannons now give the rule instead of the fixed numbers.

For the default of 20, halfHeight is 10. That gives camera y 10, size 10, walls 22 tall, screen top at local 10.5 and cannon local y -8.5, identical to the present lines. For a height of 24, halfHeight is 12. The camera sits at y 12 with size 12 and sees 0 to 24, and the walls are 26 tall, covering -1 to 25. The screen top is at local 12.5, so world 24 to 25, and the cannons are at local -10.5, so still world 1.5.

A test should check three things for a non-default height. The screen top's lower edge should equal viewHeight. The walls should span -1 to viewHeight + 1. The cannons' world y should stay 1.5. A second test should confirm the default call still produces the exact current positions.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The least the blank Gameplay scene plays with: its prefabs kept under an inactive holder, one camera seeing
-    /// y 0..20 that the cannon, the walls and the screen top move with, the level-bottom sensor where the level ends
-    /// (just under the first screen), and the bubble, cannon-bubble and hinge prefabs built as the game's code uses them.
+    /// y 0 up to the view height (20 by default) that the cannon, the walls and the screen top move with, the
+    /// level-bottom sensor where the level ends (just under the first screen), and the bubble, cannon-bubble and hinge
+    /// prefabs built as the game's code uses them.
     /// </summary>
     public static class GameplayScene
     {
@@ -28,8 +29,13 @@
         /// </summary>
         private const float PreCollisionRadius = 0.7f;
 
-        public static void Setup(GameplayContextBootstrap root)
-        {
+        /// <param name="viewHeight">World height the camera sees, from y 0 upwards; must be positive.</param>
+        public static void Setup(GameplayContextBootstrap root, float viewHeight = 20f)
+        {
+            if (viewHeight <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewHeight));
+            }
             var holder = new GameObject("prefabs");
             // The holder is switched off before anything is parented to it, so the templates never
             // run as live scene objects. It sits under the root object.
@@ -63,21 +69,23 @@
             }
 
             var camera = root.gameplayCameraEngine.cameraHere;
-            // At z -10 with an orthographic size of 10, the camera centred at y 10 sees y 0 to 20.
-            camera.transform.position = new Vector3(0f, 10f, -10f);
-            camera.orthographicSize = 10f;
+            // At z -10 with half the view height as its orthographic size, the camera centred at
+            // that half sees y 0 to viewHeight (0 to 20 by default).
+            var halfHeight = viewHeight / 2f;
+            camera.transform.position = new Vector3(0f, halfHeight, -10f);
+            camera.orthographicSize = halfHeight;
             root.cannonEngine.gameCamera = camera;
             root.fireballCannonEngine.gameCamera = camera;
             root.stickyBubbleEngine.hexGrid = root.hexGrid;
             root.objectiveCollectibleEngine.hexGrid = root.hexGrid;
 
             // The walls are children of the camera at local z 10, so they sit at world z 0. Their
-            // height of 22 covers world y -1 to 21 while the camera is at 10.
-            Collider(camera.transform, "leftWall", new Vector2(-6f, 0f), new Vector2(1f, 22f), Tags.WALL, Layers.DEFAULT);
-            Collider(camera.transform, "rightWall", new Vector2(6f, 0f), new Vector2(1f, 22f), Tags.WALL, Layers.DEFAULT);
-            // Centred at local y 10.5 with height 1, this spans world y 20 to 21, just above the
-            // top of the view.
-            Collider(camera.transform, "screenTop", new Vector2(0f, 10.5f), new Vector2(13f, 1f), Tags.UNTAGGED, Layers.SCREEN_TOP);
+            // height of viewHeight + 2 covers world y -1 to viewHeight + 1.
+            Collider(camera.transform, "leftWall", new Vector2(-6f, 0f), new Vector2(1f, viewHeight + 2f), Tags.WALL, Layers.DEFAULT);
+            Collider(camera.transform, "rightWall", new Vector2(6f, 0f), new Vector2(1f, viewHeight + 2f), Tags.WALL, Layers.DEFAULT);
+            // Centred half a unit above the camera's half height with height 1, this spans world
+            // y viewHeight to viewHeight + 1, just above the top of the view.
+            Collider(camera.transform, "screenTop", new Vector2(0f, halfHeight + 0.5f), new Vector2(13f, 1f), Tags.UNTAGGED, Layers.SCREEN_TOP);
             var levelBottom = root.levelBottomSensorEngine.gameObject;
             // With a 30-wide, 1-tall box at y -1, the sensor spans y -1.5 to -0.5, just below the
             // view's bottom at 0.
@@ -128,9 +136,9 @@
             foreach (var cannon in new Component[] { root.cannonEngine, root.fireballCannonEngine })
             {
                 cannon.transform.SetParent(camera.transform, false);
-                // The cannons move with the camera. Local y -8.5 and z 10 put them at world y 1.5
-                // and z 0 while the camera sits at y 10.
-                cannon.transform.localPosition = new Vector3(0f, -8.5f, 10f);
+                // The cannons move with the camera. Local y 1.5 minus the half height and z 10 put
+                // them at world y 1.5 and z 0 whatever the view height.
+                cannon.transform.localPosition = new Vector3(0f, 1.5f - halfHeight, 10f);
             }
             var swapArea = root.cannonEngine.bubblesSwapArea;
             root.cannonEngine.queuedBubbleAnchor.localPosition = new Vector3(-1.5f, -0.3f, 0f);
